The electric shot's charge-up is fixed in code. It crawls at 0.01 for 0.4 s and then moves at 1.0. Designers cannot tune how long the shot charges or how fast it crawls and then flies without editing the script. These three values should be settable per projectile, with today's numbers as the defaults.

For an electric shot, BulletTravelling sets bullet_speed to 0.01 every frame and adds Time.deltaTime to speed_timer. A second check then sets bullet_speed to 1.0 once speed_timer passes 0.4. Both numbers and the threshold are literals. So the only way to get a slower charge or a faster release is to change the script, and that changes every electric shot in the game. Laser shots are untouched, because speed_timer never advances for them and the second check never fires.

I want three public float fields next to electro_radius: the charge time, the crawl speed and the release speed. Their initializers are 0.4f, 0.01f and 1.0f, so existing prefabs and AddComponent callers keep today's behaviour. One caller creates shots with AddComponent, sets electric_shot, and sets bullet_speed to 3f. That bullet_speed is overwritten for electric shots today, and it must stay overwritten. I am not letting the release phase fall back to bullet_speed, because that would change those shots from 1.0 to 3 per frame. I also fold the two assignments into a single choice inside the electric branch. The doc comment no longer has to explain that "the later 1.0 wins", and non-electric shots skip the timer logic entirely rather than relying on speed_timer staying 0.

Behaviour with the defaults is the same. A frame where the timer has reached 0.3 gives 0.01. A frame at 0.5 gives 1.0. Exactly 0.4 still gives 0.01, because the comparison stays a strict greater-than. Suppose a designer sets a charge time of 0.2 and a release speed of 2. Then the frame at 0.3 moves 2 units where today it moves 0.01.

One edge case: the electric shot is destroyed after 1.0 s in Start. A charge time of 1.0 or more means the shot never leaves the crawl. I document this rather than clamping it, because a stationary charged shot may be wanted. A test should pin the per-frame translation below, at and above the threshold, for both the defaults and custom values, and confirm that laser shots still move at their configured bullet_speed.

@@ -30,6 +30,12 @@
    	public GameObject guns;
 
    	public float electro_radius;
+
+	// Electric shots crawl at electric_charge_speed until electric_charge_time has passed, then
+	// move at electric_release_speed. A charge time of 1.0 s or more outlasts the shot's lifetime.
+	public float electric_charge_time = 0.4f;
+	public float electric_charge_speed = 0.01f;
+	public float electric_release_speed = 1.0f;
 
    	int Died;
 
@@ -124,20 +130,15 @@
 
 
 /// <summary>
-/// Movement is per frame in local space. An electric shot crawls at 0.01 for its first 0.4 s. After
-/// that both assignments run each frame and the later 1.0 wins.
+/// Movement is per frame in local space. An electric shot crawls at electric_charge_speed until its
+/// timer exceeds electric_charge_time, then moves at electric_release_speed.
 /// </summary>
 private void BulletTravelling()
 {
 		if(electric_shot)
 		{
-			bullet_speed = 0.01f;
 			speed_timer += Time.deltaTime;
-		}
-		
-		if(speed_timer > 0.4f)
-		{
-			bullet_speed = 1.0f;
+			bullet_speed = speed_timer > electric_charge_time ? electric_release_speed : electric_charge_speed;
 		}
 
 	transform.Translate(0 , 0 , bullet_speed);
